The cat label fills its hunger and stress gauges with two near-identical method bodies. Each one computes its own percentage, formats its own text and scales its own bar, and the literal 100 appears several times across them. Any change to how a gauge is drawn or rounded has to be made twice and kept in step by hand. The stress comment also just says "the same as hunger", which is easy to get wrong. Both gauges should be drawn by one piece of logic, with each setter stating only its label text, bar, value and maximum. Displayed text and bar scale must stay exactly as they are today.

Today `SetHungry` and `SetStress` each repeat the same three steps. Each works out an integer percentage with `Mathf.Clamp(current * 100 / GameConfig.HUNGRY_MAX_GAUGE, 0, 100)`. Each writes it into its `Text` through a `{0:D}%` format. Each sets the width of its `RectTransform` bar to `new Vector2(per / 100f, 1f)`. Only four things differ between them: the text component, the bar, the format string ("おなか{0:D}%" versus "ストレス{0:D}%") and the incoming value. The maximum is the same constant in both. The stress method admits as much in a comment that says it is scaled and drawn like hunger.

This duplication is the weakness. A maintainer who later changes the rounding, or gives stress its own maximum, or animates the bar, has to find and change both copies. The stress comment only points back at hunger, so the rules for stress are written down nowhere on their own. The number 100 also appears three times per method with three different roles: the multiplier, the upper clamp and the divisor for the scale. Reading them together, it is not obvious that they all have to agree.

I want one private helper that draws a gauge. It takes the label, the bar, the format string, the current value and the maximum. A second small helper turns a value and a maximum into the clamped percentage. The truncation-then-clamp comment, which now sits on `SetHungry`, moves onto that second helper, since that is where the behaviour lives. The literal 100 becomes a single private constant, `PERCENT_MAX`, declared next to the other private state, and the multiplier, clamp bound and scale divisor all use it. After that, each public setter is a single call that reads like a description of its gauge.

I pass the maximum in explicitly instead of reading `GameConfig.HUNGRY_MAX_GAUGE` inside the helper. That way `SetStress` visibly passes the hunger maximum at its call site, so the shared maximum is stated where it is used, not hidden in a helper called "gauge". If stress later gets its own limit, only that one argument changes. Giving stress a different maximum now would change what players see, and the task asks only for a refactor, so both setters keep passing `GameConfig.HUNGRY_MAX_GAUGE`.

Another option is to collect each gauge's `Text` and `RectTransform` into a small serializable struct. That would change the serialized field layout that prefabs rely on, and existing assets would lose their references. The `[SerializeField]` declarations therefore stay exactly as they are, and the helper takes the components as parameters.

The arithmetic has to stay exactly the same. The helper still multiplies before dividing in integer math, so it still truncates toward zero before the clamp, and the clamp bounds stay 0 and 100. The scale becomes `per / (float)PERCENT_MAX`. With `PERCENT_MAX` equal to 100 that is the same float division as `per / 100f`, so the bar width comes out bit-for-bit identical. I keep `new Vector2(..., 1f)` as it is, including its implicit conversion to the Vector3 `localScale`, so the z component behaves the same as before. The format strings move unchanged into the call sites.

As an example, suppose the maximum were 200 and `SetHungry(99)` were called. Now: 99 * 100 = 9900, divided by 200 gives 49 after truncation, clamped to 49. The text reads "おなか49%" and the bar scale is 0.49 by 1. After the change, `ToPercent(99, 200)` returns the same 49 and `SetGauge` writes the same text and scale. A second case is `SetStress(-5)` with the same maximum. -500 / 200 truncates toward zero to -2, clamps to 0, the text reads "ストレス0%" and the bar scale is 0. The helper follows the same path and gives the same result. A value above the maximum still clamps to 100 and a full bar.

One edge case carries over as it is. If the maximum were ever zero, the integer division would throw, as it does now. The guard is not mine to add in a refactor, and the constant is probably positive. Overflow of `current * 100` for huge values also behaves exactly as before, because the expression is unchanged.

Nothing outside the class changes. `SetHungry` and `SetStress` keep their names and `int` parameters, so `CatView`'s calls with `currentHungry` and `currentStress` compile and behave the same. The new members are private. The constant does not touch saved data, and no serialized field is renamed. The display toggles and `Update` are left alone.

A test should call `SetHungry` and `SetStress` with values below zero, at half the maximum, exactly at the maximum and above it. For each it should check the label text and the `localScale.x` of the bar. It should also pin down that both setters give the same percentage for the same input, since that shared scaling is now a single code path and should stay that way.

@@ -24,6 +24,9 @@
 
     private Camera camera;
     private Transform catTransform;
+
+    // ゲージの最大値(100%)
+    private const int PERCENT_MAX = 100;
 
     private void Update()
     {
@@ -78,20 +81,27 @@
 
     public void SetHungry(int currentHungry)
     {
-      // Integer math truncates before clamping to 0–100. A value at half of
-      // GameConfig.HUNGRY_MAX_GAUGE gives 50 and a 0.5 bar scale, while anything above the maximum
-      // stays full.
-      int per = Mathf.Clamp(currentHungry * 100 / GameConfig.HUNGRY_MAX_GAUGE, 0, 100);
-      hungryText.text = string.Format("おなか{0:D}%", per);
-      hungryGuageSprite.localScale = new Vector2(per / 100f, 1f);
+      SetGauge(hungryText, hungryGuageSprite, "おなか{0:D}%", currentHungry, GameConfig.HUNGRY_MAX_GAUGE);
     }
 
     public void SetStress(int currentStress)
     {
-      // Scaled with the same maximum as hunger and drawn the same way.
-      int per = Mathf.Clamp(currentStress * 100 / GameConfig.HUNGRY_MAX_GAUGE, 0, 100);
-      stressText.text = string.Format("ストレス{0:D}%", per);
-      stressGuageSprite.localScale = new Vector2(per / 100f, 1f);
+      // Stress currently shares the hunger maximum.
+      SetGauge(stressText, stressGuageSprite, "ストレス{0:D}%", currentStress, GameConfig.HUNGRY_MAX_GAUGE);
+    }
+
+    private static void SetGauge(Text label, RectTransform gauge, string format, int current, int max)
+    {
+      int per = ToPercent(current, max);
+      label.text = string.Format(format, per);
+      gauge.localScale = new Vector2(per / (float)PERCENT_MAX, 1f);
+    }
+
+    private static int ToPercent(int current, int max)
+    {
+      // Integer math truncates before clamping to 0–PERCENT_MAX. A value at half of max gives 50
+      // and a 0.5 bar scale, while anything above the maximum stays full.
+      return Mathf.Clamp(current * PERCENT_MAX / max, 0, PERCENT_MAX);
     }
   }
 }
